Opening a second merge editor before the first one is finished mixes the two up. Every run of the handler shares the same stored action and window, so a later run can change which action an earlier one registers with the server and what its window is titled. Save or Cancel in the earlier window closes the later one and leaves its own open. Each run should keep to its own action and its own window from start to finish, however many overlap. A single run should behave exactly as it does now.

The handler keeps three pieces of working state in instance fields: the action, the control and the window. Execute overwrites the action field and starts a thread; the thread reads that field to get ActionUniqueName, and ShowEditDialog later reads it again for the title. The window field is written when the window is built and read once more whenever a button is clicked. Each of these reads happens later than the write it depends on, and nothing ties a read to the run it belongs to.

The clearest failure needs no unlucky timing. Suppose an action named "Letters" opens its window, and then an action named "Invoices" opens a second one through the same handler instance. The dialog field now points at the Invoices window. The click lambdas on the Letters control do not capture a window; they capture the handler and evaluate this.dialog at click time. Cancel in Letters therefore closes Invoices, and Letters stays on screen. Clicking it again only calls Close on the window that has already gone.

The other failure is a race. Say Execute runs with unique name "letters" and then again with "invoices" before the first thread has reached the registration call. Both threads read the field after the second write, so both register "invoices" and the first request is lost. If the first thread gets past registration but has not yet shown its window, the model belongs to "letters" while the title says "Invoices". That second case is worse to live with, because the window looks right and edits something else.

All of this depends on one handler instance serving several runs. The comments on the class already describe each Execute replacing the values of the previous one, so I take that as the expected situation, though how instances are created still has to be checked. If a fresh handler were made for every run, moving the state out of the fields would simply do no harm.

The cause is the lifetime of the state, so that is what I want to correct. A lock around the field would not help: the thread and the click handlers would still read whatever was written last, only in an orderly way. Refusing a second run while one is open would take away something that users can do today. Tracking open windows in a collection adds bookkeeping for a question that a local variable already answers. I prefer to drop the fields altogether and let the action travel as an argument from Execute to the thread and on to ShowEditDialog, with the control and window as locals there.

The dispatcher methods each take a method and a single argument, and I want to keep calling them that way. A small lambda closes over the action and still accepts the one value being passed, the user context in the first case and the model in the second. I give the lambda parameters explicit types, so that the delegate has the same parameter type as the method it replaces and overload resolution has no new room to go astray. The captured local is assigned once in Execute and never again, so the closure cannot drift.

With that in place the same examples come out right. The first thread holds the "letters" action and registers "letters" even if "invoices" has started in the meantime, and its window is titled "Letters". Cancel or Save in that window calls Close on the local its lambda captured, which is the window containing the button. The Invoices window is untouched.

For a single run I want nothing to move. An action of another type still gives null and does nothing, a null model still means no window, and an action without a name still leaves the title alone. The minimum size, the resize and maximize settings and the point where the click handlers are attached, after Show, all stay. One side effect is welcome: the handler no longer holds on to the last control and window after they close. The comments that describe the shared fields become false, so they have to be rewritten or go.

A test should pin down the overlap rather than the single case. It would run the handler twice on one instance with different actions, delay the first registration until the second Execute has returned, and check that each unique name is registered once and each title matches its model. A second check would open both windows, click Cancel in the first, and expect only that one to close, then do the same with Save. These probably need a user interface thread and a stand-in for the registration service, so a manual check of the two-window case may be the practical start.

@@ -1,9 +1,10 @@
 /*
  * Opens a resizable window that hosts a merge editor for an action. Execute saves the action and
  * starts a separate thread. On that thread the edit context is registered with the server. Once a
- * model comes back, the call goes to the dispatcher to build and show the window. The action,
- * control and window are kept in fields, so each call to Execute replaces the ones from the call
- * before.
+ * model comes back, the call goes to the dispatcher to build and show the window. The handler
+ * itself keeps no state: the action is handed from step to step and the control and window are
+ * local to the call that shows them, so several calls to Execute can overlap without touching
+ * each other.
  */
 using System.Windows;
 using NorbeTix.UI.Controls.Layers;
@@ -19,62 +20,56 @@
 {
     public class MergeEditorActionHandler : BaseActionHandler
     {
-        MergeEditorControl mergeEditorControl = null;
-        /// <summary>
-        /// Set on every Execute and read later from the worker thread and from ShowEditDialog, so
-        /// it holds the action from the most recent call.
-        /// </summary>
-        MergeEditorAction mergeEditorAction;
-        
-        SilverWindow dialog = null;
-
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
-            this.mergeEditorAction = action as MergeEditorAction;
+            MergeEditorAction mergeEditorAction = action as MergeEditorAction;
             // Any other action type gives null here, and then nothing happens at all.
-            if (this.mergeEditorAction != null)
+            if (mergeEditorAction != null)
             {
-                SilverDispatcher.StartSafeThread(InitializeEditContextAsync, userContext);
+                // The action goes along with the call, so a later Execute cannot swap it while the
+                // thread is still waiting for the server.
+                SilverDispatcher.StartSafeThread((AbstractUserContext context) => InitializeEditContextAsync(context, mergeEditorAction), userContext);
             }
         }
-        private void InitializeEditContextAsync(AbstractUserContext userContext)
+        private void InitializeEditContextAsync(AbstractUserContext userContext, MergeEditorAction mergeEditorAction)
         {
-            MergeEditorModel editContextInfo = CommonActionService.RegisterMergeEditorsObjectActionContextID(userContext, this.mergeEditorAction.ActionUniqueName, false);
+            MergeEditorModel editContextInfo = CommonActionService.RegisterMergeEditorsObjectActionContextID(userContext, mergeEditorAction.ActionUniqueName, false);
             // A null model from the server means the window is never shown.
             if (editContextInfo != null)
             {
-                SilverDispatcher.Send(ShowEditDialog, editContextInfo);
+                SilverDispatcher.Send((MergeEditorModel model) => ShowEditDialog(model, mergeEditorAction), editContextInfo);
             }
         }
-        private void ShowEditDialog(MergeEditorModel mergeEditorModel)
+        private void ShowEditDialog(MergeEditorModel mergeEditorModel, MergeEditorAction mergeEditorAction)
         {
-            this.mergeEditorControl = new MergeEditorControl(mergeEditorModel) {
+            MergeEditorControl mergeEditorControl = new MergeEditorControl(mergeEditorModel) {
                 MinWidth = 800,
                 MinHeight = 400
             };
 
             // The window is allowed to resize and the control has a minimum size of 800 by 400, so
             // the window cannot shrink below what the editor needs.
-            this.dialog = new SilverWindow(mergeEditorControl)
+            SilverWindow dialog = new SilverWindow(mergeEditorControl)
             {
                 CanResize = true
             };
-            if (this.mergeEditorAction.Name != null)
+            if (mergeEditorAction.Name != null)
             {
-                this.dialog.Title = this.mergeEditorAction.Name;
+                dialog.Title = mergeEditorAction.Name;
             }
             
             dialog.CanMaximize = true;
-            this.dialog.Show();
-            // The handlers are attached after Show, and each one only closes the window. This
-            // handler does no other work when Save or Cancel is clicked.
+            dialog.Show();
+            // The handlers are attached after Show, and each one only closes the window that its
+            // own button sits in, even when other merge editors are open. This handler does no
+            // other work when Save or Cancel is clicked.
             mergeEditorControl.btnCancel.Click += (a, b) =>
             {
-                this.dialog.Close();
+                dialog.Close();
             };
             mergeEditorControl.btnSave.Click += (a, b) =>
             {
-                this.dialog.Close();
+                dialog.Close();
             };
         }
     }
